A leaderboard page only fills the rows that were waiting on it at the moment its data arrived. If a row of that page is bound to it afterwards, for example when it scrolls back into view, it is put on the waiting list of a request that has already completed, so nothing ever fills it and it stays in whatever state it was left. A page should know that it has arrived, and rows that join it afterwards should be filled from the board's data, or hidden, straight away. Other code should also be able to ask whether the page has loaded.

Today the partition is a one-shot waiting room. Add puts a LobbyBoardLine into waitingLines, and OnLoadSuccess copies that list and clears it. It stores every arrived entry in board.LobbyPlayerDataSortedDict, and then either calls board.SetPlayersCount for a short page or walks the copied rows and fills each one. After that the partition carries no trace of having loaded. A later call to Add behaves exactly like an early one: the row goes into waitingLines, and because the page's request is finished, nothing will ever drain that list again. The row stays wherever Init(pos, partition) left it. The caller calls partition.Add(this) from that Init, so every time a row is pointed at this partition it lands in that dead list. The data the row needs is already sitting in the board's dictionary.

The fix is to give the partition a notion of having arrived. Once it has, Add should not queue the row. It should fill it from the dictionary right away, using the same rule OnLoadSuccess uses for waiting rows. I expose that state as a read-only public property, Loaded, with a private setter. The board, or anything else holding a partition, can then ask whether the page has come back without comparing counts or peeking into the dictionary. It is set in OnLoadSuccess just after the dictionary has been filled and before either branch runs. That way a short page, which returns early through SetPlayersCount, counts as loaded too.

To avoid writing the fill rule twice, I pull the dictionary lookup out of the loop into a private Fill method. Fill looks up line.Pos. If an entry exists it calls line.Init(info, info.Pos != board.maxArrayListSize - 1), and otherwise it deactivates the row's gameObject. That is exactly what the loop body does today. The loop keeps its own guard that skips null rows and rows whose Partition is no longer this one, then calls Fill. For rows that were waiting, the behaviour is the same as before.

Another route would be to make the board check the dictionary before binding a row to a partition at all. That spreads this page's concern into its caller and leaves Add with the same trap for any other path that reaches it. It is also not something I can change within this class. Keeping the knowledge in the partition, which already knows its board and its data, is the smaller and more local step.

In the late path of Add I deliberately do not repeat the Partition check that the loop uses. The calling Init probably assigns the row's partition before it calls Add, but that still has to be checked. If it did not, a Partition guard there would silently skip the row and leave it stuck again, which is the very problem being fixed. A row being added to this partition is by definition meant to show one of its positions, so only null is filtered out. Add of null before loading still goes into the list as before, and the existing loop still skips it.

Here is an example. A page with startPos 0 and count 20 receives 20 entries. Loaded becomes true, maxArrayListSize becomes 21 and Grid.minIndex becomes -21. If a row for position 5 is later bound to this partition, today it joins waitingLines and never changes. With the change, Fill finds position 5 in the dictionary and calls Init with the flag set, since 5 != 20. The row shows immediately, and waitingLines does not grow.

Now a short page. With startPos 20 and count 20, only 7 entries arrive, so the board is told it holds 27 players and the method returns. Loaded is still true here. A row for position 26 added afterwards is filled from the dictionary. Whether its flag comes out false depends on what SetPlayersCount does to maxArrayListSize, which is probably set to the player count, but that has to be checked. A row for position 30 of the same page finds no entry and is hidden, which matches the page now knowing it holds nothing there.

The failure path is left alone. OnLoadFail shows the waiting rows as empty, clears the list and sets count to -startPos so the page covers no position. Loaded is never set there, so it stays false. The summary on OnLoadSuccess needs to mention that the page is marked as arrived and that later rows are filled at once. Add gets a summary saying the same. Clear only empties the waiting list and keeps its meaning, so I leave it and the loaded state untouched. No callers need to change, since Add keeps its signature and the new property is read-only.

A test should load a full page, then Add a row for a position in it, and assert that Init ran with the stored info and that the row did not wait. A row added before the load should still be filled only by OnLoadSuccess. A row added after a short page should be filled or hidden according to the dictionary. After OnLoadFail, Loaded should read false.

@@ -10,10 +10,27 @@
     public int startPos;
     public int count;
 
+    /// <summary>
+    /// True once the page has arrived and its rows are kept in the board.
+    /// </summary>
+    public bool Loaded { get; private set; }
+
     readonly List<LobbyBoardLine> waitingLines = new List<LobbyBoardLine>();
 
+    /// <summary>
+    /// Makes the row wait on this page. If the page has already arrived, the row is filled
+    /// from the board's data (or hidden) at once instead.
+    /// </summary>
     public void Add(LobbyBoardLine line)
     {
+        if (Loaded)
+        {
+            if (line != null)
+            {
+                Fill(line);
+            }
+            return;
+        }
         if (!waitingLines.Contains(line))
         {
             waitingLines.Add(line);
@@ -26,9 +43,10 @@
     }
 
     /// <summary>
-    /// Keeps the rows in the board. A short page is the last one, so the board learns its size
-    /// (and shows its rows again); otherwise the board grows to one row past this page, and the
-    /// rows still waiting on this page are filled.
+    /// Keeps the rows in the board and marks the page as arrived, so rows added later are filled
+    /// at once. A short page is the last one, so the board learns its size (and shows its rows
+    /// again); otherwise the board grows to one row past this page, and the rows still waiting
+    /// on this page are filled.
     /// </summary>
     public void OnLoadSuccess(List<LeaderboardPositionInfo> list)
     {
@@ -39,6 +57,7 @@
                 board.LobbyPlayerDataSortedDict.Add(list[i].Pos, list[i]);
             }
         }
+        Loaded = true;
         List<LobbyBoardLine> lines = new List<LobbyBoardLine>(waitingLines);
         waitingLines.Clear();
         if (list.Count < count)
@@ -51,19 +70,28 @@
         for (int i = 0; i < lines.Count; i++)
         {
             LobbyBoardLine line = lines[i];
-            LeaderboardPositionInfo info;
             if (line == null || line.Partition != this)
             {
                 continue;
             }
-            if (board.LobbyPlayerDataSortedDict.TryGetValue(line.Pos, out info))
-            {
-                line.Init(info, info.Pos != board.maxArrayListSize - 1);
-            }
-            else
-            {
-                line.gameObject.SetActive(false);
-            }
+            Fill(line);
+        }
+    }
+
+    /// <summary>
+    /// Fills a row of this page from the board's data, or hides it when the board holds no
+    /// player at its position.
+    /// </summary>
+    void Fill(LobbyBoardLine line)
+    {
+        LeaderboardPositionInfo info;
+        if (board.LobbyPlayerDataSortedDict.TryGetValue(line.Pos, out info))
+        {
+            line.Init(info, info.Pos != board.maxArrayListSize - 1);
+        }
+        else
+        {
+            line.gameObject.SetActive(false);
         }
     }
 
